On the export page, changing the detail level, phase or phase filter starts work on the Revit view in the background, but the view model gives no sign that the work is under way. A user who picks a phase in a heavy model cannot tell whether the view is still catching up or the choice was ignored.

Give the page something it can bind to that says whether view settings are still being applied, and a short text naming the setting. It must stay correct when several changes overlap, and must clear after a failure. Failures must still be logged as today.

The three handlers for detail level, phase and phase filter all end the same way: they start an asynchronous call against the Revit view and hand the task to TaskExtensions.FireAndForget with _logger and a method name. That keeps a failing model call out of the property setter, which the header comment gives as the intent. The side effect is that the task vanishes from the view model's point of view. Nothing records that it started or ended, so there is nothing for the page to bind to while Revit is still working.

The observable state next to these handlers does not cover this. ExportProgressValue drives ProgressBarValue and is described as export progress, and SendToDesignerYet is by its name about the designer. Reusing either for a phase change would mix two unrelated meanings, and an export running at the same time would fight over the value. I want separate state: a boolean, IsApplyingViewSettings, and a text, ViewSettingsProgressText, both read-only to the outside because only this class knows when work begins and ends.

A plain boolean set to true before the call and false after it is the obvious first idea, and it breaks as soon as two changes overlap. If the user changes the detail level and then the phase filter, whichever call finishes first would clear the flag while the other is still running. A counter fixes that but cannot say which setting is in flight. So I keep a small list of the names of pending settings. The boolean is simply whether the list has entries, and the text names the last entry.

The tracking belongs in one helper, TrackViewSettingAsync, which takes the already started task and the setting's name, adds the name, awaits the task, and removes the name in a finally block. The alternative is to repeat the bookkeeping in each handler, or to put it into FireAndForget. The latter probably serves callers that have nothing to do with view settings, so it is the wrong place. Wrapping the task also leaves the model calls themselves alone: same arguments, same order, still started from the setter before any state changes.

Error handling has to stay as it is. Because the helper awaits the inner task and catches nothing, an exception passes through it into the task that FireAndForget receives, and the name given for logging is still that of the real operation, not of the helper. The finally block means a failed or cancelled call clears its entry just like a successful one, so the page cannot be left claiming to apply something forever.

Take a detail level change to "Fine" with nothing else running. Today ApplyDetailLevelAsync starts with the view id and "Fine", and no notification about its progress comes from this handler. With the new lines the same call starts, then IsApplyingViewSettings reads true and ViewSettingsProgressText reads "Applying detail level...". When the call ends, the flag reads false and the text is empty. If the task has already completed when it reaches the helper, the state goes on and off again within the setter, which is harmless.

Now suppose the user also picks the phase filter "Show All" before that finishes. The handler passes filterBefore as false, exactly as it does now, and the text becomes "Applying phase filter...". If the filter call ends first, the flag remains true and the text falls back to "Applying detail level...", which is the truth at that moment. Two quick phase changes give two equal entries; removing either one leaves the other, so the flag holds until both are done.

Threading deserves some care. The setters probably run on the UI thread, and the await then resumes there, but I would rather not let correctness depend on who sets the property. The list is therefore guarded by a lock on itself, both in the helper and in the two getters. The change notifications are raised outside the lock, so a binding that reads the properties in response never runs while it is held.

Choosing another view is a different operation from changing a setting on the current one, and I leave it out of this state. The page still needs a binding to show the new text, which is a matter for its markup. The view model is created with new in the add-in shell and handed to the export page, and since the constructor is untouched and the new members are purely additional, that keeps working. The header comment gets a sentence about the new state, because it is where the fire-and-forget behaviour is explained.

A test should use model calls whose completion it controls. It should pin that the flag is true and the text names the setting while one call is pending, that ending one of two overlapping calls keeps the flag true and names the remaining one, that a faulted call clears its entry while its exception still reaches the logger, and that both properties raise a change at the start and at the end.

@@ -4,7 +4,8 @@
  * status text, navigation and dependent bindings. Most view handlers return early while
  * _suppressViewChangedCallback is set or no view is selected, so programmatic updates do not push
  * back into the model. Model work runs fire-and-forget with _logger, so a failure is logged
- * instead of reaching the property setter.
+ * instead of reaching the property setter. While a detail level, phase or phase filter change is
+ * still running, IsApplyingViewSettings and ViewSettingsProgressText report it to the page.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -12,6 +13,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using Turbolift.WarpClasses;
@@ -56,6 +58,38 @@
 
         [ObservableProperty]
         private bool _sendToDesignerYet;
+
+        // Names of the view settings still being applied, oldest first. Also serves as the lock
+        // for its own contents.
+        private readonly List<string> _pendingViewSettings = new();
+
+        /// <summary>
+        /// True while at least one view setting change is still being applied to the Revit view.
+        /// </summary>
+        public bool IsApplyingViewSettings
+        {
+            get
+            {
+                lock (_pendingViewSettings)
+                    return _pendingViewSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the latest view setting still being applied; empty when nothing is pending.
+        /// </summary>
+        public string ViewSettingsProgressText
+        {
+            get
+            {
+                lock (_pendingViewSettings)
+                {
+                    return _pendingViewSettings.Count == 0
+                        ? string.Empty
+                        : $"Applying {_pendingViewSettings[_pendingViewSettings.Count - 1]}...";
+                }
+            }
+        }
         #endregion
 
         #region MVVM Property Changed Partial Methods
@@ -102,7 +136,9 @@
             // The id is read now, so the task targets the view that was active when the level
             // changed.
             long viewId = ActiveWorkingViewId;
-            TaskExtensions.FireAndForget(ViewService.ApplyDetailLevelAsync(viewId, value), _logger, nameof(ViewService.ApplyDetailLevelAsync));
+            TaskExtensions.FireAndForget(
+                TrackViewSettingAsync(ViewService.ApplyDetailLevelAsync(viewId, value), "detail level"),
+                _logger, nameof(ViewService.ApplyDetailLevelAsync));
         }
 
         partial void OnSelectedPhaseChanged(PhaseItem? value)
@@ -121,7 +157,8 @@
             OnPropertyChanged(nameof(IsDemolishedEnabled));
             OnPropertyChanged(nameof(DemolishedDescription));
 
-            TaskExtensions.FireAndForget(ApplySelectedExportPhaseToViewAsync(viewId, phaseId),
+            TaskExtensions.FireAndForget(
+                TrackViewSettingAsync(ApplySelectedExportPhaseToViewAsync(viewId, phaseId), "phase"),
                 _logger, nameof(ApplySelectedExportPhaseToViewAsync));
         }
 
@@ -138,7 +175,8 @@
             // view.
             bool filterBefore = value != "Show All";
             long viewId = ActiveWorkingViewId;
-            TaskExtensions.FireAndForget(ApplySelectedExportPhaseFilterToViewAsync(viewId, filterBefore),
+            TaskExtensions.FireAndForget(
+                TrackViewSettingAsync(ApplySelectedExportPhaseFilterToViewAsync(viewId, filterBefore), "phase filter"),
                 _logger, nameof(ApplySelectedExportPhaseFilterToViewAsync));
         }
 
@@ -197,6 +235,34 @@
         #endregion
 
         #region VIEW SELECTION
+        /// <summary>
+        /// Reports the setting as pending until the update ends. Exceptions pass through to the
+        /// caller, so a failed update is still logged and its entry is still cleared.
+        /// </summary>
+        private async Task TrackViewSettingAsync(Task update, string setting)
+        {
+            lock (_pendingViewSettings)
+                _pendingViewSettings.Add(setting);
+            NotifyViewSettingsProgressChanged();
+
+            try
+            {
+                await update;
+            }
+            finally
+            {
+                lock (_pendingViewSettings)
+                    _pendingViewSettings.Remove(setting);
+                NotifyViewSettingsProgressChanged();
+            }
+        }
+
+        private void NotifyViewSettingsProgressChanged()
+        {
+            OnPropertyChanged(nameof(IsApplyingViewSettings));
+            OnPropertyChanged(nameof(ViewSettingsProgressText));
+        }
+
         partial void OnIsRevitProjectAvailableChanged(bool value)
         {
             // When the project becomes unavailable, the sign-in success bar is hidden before the
